The updater only installs .exe and .dll files that sit at the top level of the unpacked archive. An update that also ships binaries in subfolders, such as language resource assemblies or native libraries, reports success while those files stay at their old version or never arrive. Install binaries from subfolders too, each into the matching subfolder of the current directory, creating it if needed. Binaries in subfolders that the update does not carry must be left alone. If copying fails, put back the previous files, and remove any files that the update newly introduced, at the top level as well.

The handler lists `*.exe` and `*.dll` with `Directory.GetFiles` and no search option, both in the current directory and in the unpack folder. That overload looks at one level only, and the comment there says so: subfolders are neither renamed nor replaced. The archive is unpacked whole, so the nested binaries do reach the unpack folder, but the copy loop never sees them. The loop also reduces each path to `Path.GetFileName(file)`, so even a deeper listing would drop every file flat into the current directory.

Take an installation with `App.exe`, `App.dll`, `de/App.resources.dll` and `plugins/Extra.dll`, and an archive with `App.exe`, `App.dll`, `de/App.resources.dll` and `fr/App.resources.dll`. Today the two top-level files are renamed and replaced, the German resources stay at the old version, the French ones never arrive, and the handler returns `Result.Ok()`. A new main assembly beside old resource assemblies is a mixed installation, and nothing tells the caller about it.

The unpacked side is simple: search all directories and keep each path relative to `unpackPath`. The relative path then serves for both ends of the copy, since joining it to `unpackPath` gives the source and joining it to `currentDirecory` gives the target. `Path.GetRelativePath` does this without string trimming of my own. For a top-level file the relative path is just the file name, so those targets are the same as today.

The tempting shortcut is to search all directories on the installed side as well, and rename everything found. I don't want that. The current directory may hold folders that the update knows nothing about, and `plugins/Extra.dll` in the example would be renamed to `.old` with nothing copied in its place. The unpack folder itself might even lie below the current directory. So top-level files keep today's rule, where all of them are renamed, while in subfolders only a file with an unpacked counterpart is renamed. In the example `moved` becomes `App.exe`, `App.dll` and `de/App.resources.dll`.

Joining those two groups must not yield a top-level file twice, because the second rename would fail on a file that is already gone. Comparing path strings is a poor guard on a file system that ignores case: `app.dll` in the archive and `App.dll` on disk are one file but two strings. I pick the second group by whether the relative path has a directory part, so the groups cannot overlap whatever the casing.

The unpacked list now has to exist before the renames, because it decides what gets renamed. That has a small benefit: if listing the unpack folder throws, the installed files have not been touched yet. Today that listing comes after the rename loop and outside the inner `try`, so a failure there leaves the binaries under their `.old` names. The error still reaches the same outer `catch` and comes back as `Result.Error(e)`.

The rollback needs more care than before. Today it moves the renamed files back, but a file with no earlier version stays behind. With subfolders that matters more: a new `fr/App.resources.dll` left beside the restored old `App.dll` could probably be picked up and not match it. I therefore record which targets do not exist before any rename, and after restoring the originals I delete those that are present by then. Restoring first means that a failed delete cannot block the restore. The existence check is needed because the failure may come before the subfolder is created, and `File.Delete` throws when the directory is missing. An empty new folder may remain, which I accept. This cleanup covers new top-level files too.

Each target's folder is created just before the copy, inside the inner `try`, so a failure to create it also triggers the rollback. For a top-level file the subfolder is an empty string, the path resolves to the current directory, and creating it does nothing. Replaced files in subfolders now leave `.old` files there, as top-level ones do. If something elsewhere clears `.old` files after an update, it still has to be checked whether it looks into subfolders.

Tests should run the example above and assert that `de` holds the new file plus its `.old`, that `fr` is created, and that `plugins/Extra.dll` is unchanged with no `.old` beside it. A second test should force a copy failure, for instance with a plain file named `fr` where the folder must go, and assert that the old contents are back, that no new binary remains, and that the result is an error. A third should keep a flat archive working as it does now.

@@ -2,8 +2,10 @@
  * Installs a downloaded update by unpacking its archive and replacing the .exe and .dll files in
  * the process's current directory. The archive and unpack paths come from IUpdateFileStorage for
  * the request's file name, the same lookup the download handler writes to. The current binaries
- * are first renamed with an .old suffix, then the unpacked ones are copied in. A failed copy moves
- * every renamed file back and rethrows, and any exception ends as Result.Error.
+ * at the top level, and those in subfolders that the update replaces, are first renamed with an
+ * .old suffix, then the unpacked ones are copied in under the same relative paths. A failed copy
+ * moves every renamed file back, deletes the newly added files and rethrows, and any exception
+ * ends as Result.Error.
  */
 using System;
 using System.IO;
@@ -44,32 +46,53 @@
 
             var currentDirecory = Environment.CurrentDirectory;
 
-            // Only top-level files are taken; subfolders are neither renamed nor replaced.
-            var libs = Directory.GetFiles(currentDirecory, "*.exe");
-            var deps = Directory.GetFiles(currentDirecory, "*.dll");
-            var moved = libs.Concat(deps).ToArray();
+            // Kept relative to the unpack folder, so a file in a subfolder lands in the same
+            // subfolder of the current directory.
+            var unpacked = FindBinaries(unpackPath, SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(unpackPath, file))
+                .ToArray();
+            // Read before the renames, while a missing target still means a new file.
+            var added = unpacked
+                .Select(file => Path.Combine(currentDirecory, file))
+                .Where(target => !File.Exists(target))
+                .ToArray();
+
+            // Every top-level file is renamed, but in subfolders only what the update replaces:
+            // other folders here may hold binaries that the update knows nothing about.
+            var replaced = unpacked
+                .Where(file => GetSubfolder(file).Length > 0)
+                .Select(file => Path.Combine(currentDirecory, file))
+                .Where(File.Exists);
+            var moved = FindBinaries(currentDirecory, SearchOption.TopDirectoryOnly)
+                .Concat(replaced)
+                .ToArray();
             foreach (var file in moved)
             {
                 // Overwrite replaces any .old file left by an earlier install.
                 File.Move(file, file + ".old", overwrite: true);
             }
 
-            var unpackedLibs = Directory.GetFiles(unpackPath, "*.exe");
-            var unpackedDeps = Directory.GetFiles(unpackPath, "*.dll");
-            foreach (var file in unpackedLibs.Concat(unpackedDeps).ToArray())
+            foreach (var file in unpacked)
             {
-                var extractFrom = Path.GetFileName(file);
-                var extractTo = Path.Combine(currentDirecory, extractFrom);
+                var extractFrom = Path.Combine(unpackPath, file);
+                var extractTo = Path.Combine(currentDirecory, file);
                 try
                 {
+                    // The subfolder may be new with this update.
+                    Directory.CreateDirectory(Path.Combine(currentDirecory, GetSubfolder(file)));
                     // No overwrite is needed, because the rename step freed each existing name.
-                    File.Copy(file, extractTo);
+                    File.Copy(extractFrom, extractTo);
                 }
                 catch
                 {
                     foreach (var original in moved)
                     {
                         File.Move(original + ".old", original, overwrite: true);
+                    }
+                    // Files that had no earlier version are taken out again.
+                    foreach (var leftover in added.Where(File.Exists))
+                    {
+                        File.Delete(leftover);
                     }
                     throw;
                 }
@@ -81,4 +104,17 @@
             return Result.Error(e);
         }
     }
+
+    private static string[] FindBinaries(string directory, SearchOption searchOption)
+    {
+        var libs = Directory.GetFiles(directory, "*.exe", searchOption);
+        var deps = Directory.GetFiles(directory, "*.dll", searchOption);
+        return libs.Concat(deps).ToArray();
+    }
+
+    // Empty for a file at the top level.
+    private static string GetSubfolder(string relativePath)
+    {
+        return Path.GetDirectoryName(relativePath) ?? string.Empty;
+    }
 }
